The queue view throws away any status update that arrives while it is hidden, so on being shown again it still lists the old jobs until another update for that printer comes in. A form that hosts it also has no way to keep the list still while someone reads it. Missed updates for the selected printer should appear as soon as the view is shown. Hosts should get a `HoldUpdates` property, off by default, with the held update shown on release, plus `UpdatePending` and `UpdatePendingChanged` to tell users newer data is waiting. Picking a printer must still refill the queue at once.

The weak point is `Instance_ModelerStatusUpdatedEvent`. It takes the modeler from the event and returns if the control is not visible or if the selected name differs from the modeler's name. Only when both checks pass does it call `InitPrinterQueue(null)`. The two reasons for returning are treated alike, yet they mean different things. An update for another printer is of no interest here, while an update for the selected printer is wanted and merely comes at a bad moment.

Take a control with printer "A" selected, sitting on a tab that is not in front. A job finishes on "A" and the event fires. Under the present lines `this.Visible` is false, so the handler returns and nothing records that anything happened. When the user comes back to the tab, the handler has nothing to replay, and the queue shows the finished job until "A" reports again or something else causes a refill. How long that takes depends on how often `ModelerMgr` raises the event, which I would still have to check, but the gap is real whatever the interval.

The second need has the same shape. A host may want the list to stay still while a user studies it, and the present handler offers no say in that: a visible control with the matching printer is refilled every time. Holding an update because the host asks for it and holding it because the control is hidden are the same operation, namely remember now and apply later. I therefore want one mechanism with two reasons to wait, not a catch-up for hiding and a separate switch beside it.

The simplest alternative is to drop the visibility check and refill even when hidden. That cures the stale view, but it gives up the saving the check is evidently there for, since each refill with a non-empty status turns the status into XML and loads it again through a stream. It also does nothing for holding. Another option is to refill unconditionally on every showing, but that does work when nothing has changed, and it leaves a host unable to tell whether newer data exists. Remembering that an update was missed costs one field and answers both points.

What to remember matters. I could keep the `Modeler` from the event, but the handler deliberately passes null today so that the modeler is looked up again by name, and a stored object may be out of date by the time it is used. I keep only the name, in `pendingModelerName`, and look the modeler up when the update is applied. Ten missed updates for "A" then collapse into one refill with the current state, which is all the view can show anyway.

The delay brings one risk that the immediate path hardly has. Between the event and the moment the control is shown, the printer may have been removed, and `GetModeler` then probably returns null. `InitPrinterQueue(null)` would carry that null straight into its property reads. So `ApplyPendingUpdate` does the lookup itself, and if nothing comes back it forgets the pending name and leaves the queue as it is. It treats a pending name that no longer matches the selected one in the same way, because filling the queue with a printer the user has moved away from would be worse than doing nothing.

The handler now checks the name first and returns for any other printer, as it does today. Then, if `holdUpdates` is set or the control is hidden, it records the name and returns. Otherwise it goes on to `InitPrinterQueue(null)` as before. With `HoldUpdates` left at false and the control visible, an update for "A" takes exactly the path it takes now. In the tab example, the event stores "A", showing the tab runs `OnVisibleChanged`, and `ApplyPendingUpdate` finds the name still selected and refills the queue without waiting for another event.

Overriding `OnVisibleChanged` is the right hook, because Windows Forms also calls it on a child when a parent's visibility changes, which is how a tab page or a hidden form reaches this control. The base call comes first, so ordinary `VisibleChanged` subscribers behave as they do now. The override runs on hiding too, but `ApplyPendingUpdate` returns at once when `Visible` is false, when nothing is pending, or when the host holds updates. That one guard also serves the `HoldUpdates` setter, so releasing the hold on a hidden control keeps the update waiting until the control is actually shown.

Whatever fills the queue should clear the pending mark, otherwise `UpdatePending` would claim newer data right after a refill. I put that at the end of `InitPrinterQueue`, since every refill goes through it, including `printerSelectControl1_PrinterSelectedEvent`. A user who picks "B" while updates are held sees "B" immediately and the mark for "A" disappears, which is what I would expect: holding is about automatic updates, not about the user's own choice. It also gives a host a one-time refresh during a hold, because a direct call to the public `InitPrinterQueue` still works and does not end the hold. Clearing at the end also means that if loading the status throws, the update still counts as pending.

The `DefaultModeler` setter needs attention as well. It moves the select control to another name, or to an empty one for null, and I cannot take for granted that this raises the selection event. Without care, a pending update for "A" would still be announced after the host has switched to "B". After the move, the setter drops the mark if the pending name is set and differs from the control's current name. Assigning the same modeler again keeps the mark, so nothing missed is lost.

For the host I expose `UpdatePending` as a read-only property and `UpdatePendingChanged` as a plain `EventHandler`. A form can use them to show a small hint next to its own pause button. The event is raised only when the answer flips, not on each held update, so "A" reporting five times during a hold gives one notification, and the release gives another. I leave the control's own layout alone: a built-in check box would take space in every form that uses this view, whether it wants the feature or not.

`HoldUpdates` carries `DefaultValue(false)`, a category and a description, so it works in the designer and writes nothing there unless it is switched on. Setting it to the value it already has does nothing. At design time there is no pending name, so the setter only stores the flag. The remark above the handler says updates are ignored while the control is hidden, which stops being true, so it has to be rewritten, and the summary at the head of the file should mention the deferral.

Threading deserves a word. The handler reads `Visible` and refills directly today, so the event is probably raised on the UI thread, and I rely on the same thing. I add no marshalling. If that assumption turned out to be wrong, the immediate refill would already be affected, and it would need solving for both paths together.

A test should pin down a few sequences. Hidden with "A" selected, an update for "A" sets `UpdatePending`, and showing the control refills once and clears it. An update for "B" in the same state leaves it false. With `HoldUpdates` true and the control visible, two updates for "A" leave the data untouched and raise `UpdatePendingChanged` once, and setting it back to false refills. Releasing while hidden must wait for the showing. Finally, choosing another printer during a hold must refill at once, and a pending printer that can no longer be found must be dropped without an exception.

@@ -3,6 +3,8 @@
  * modelerStatusData, which InitPrinterQueue refills from a modeler. Load fills them from
  * DefaultModeler, then follows both the user's printer choice and ModelerMgr status updates. The
  * status-update subscription on the ModelerMgr singleton is removed when the parent form closes.
+ * A status update that arrives while the control is hidden, or while HoldUpdates is set, is
+ * remembered and applied as soon as the control is visible and no longer held.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         commonnet.ModelerInfo modelerInfo = new commonnet.ModelerInfo();
         commonnet.ModelerStatusData modelerStatusData = new commonnet.ModelerStatusData();
 
+        /// <summary>
+        /// Name of the modeler whose status update has not been shown yet, or null if there is none.
+        /// Only the name is kept, so the modeler's current state is fetched when the update is applied.
+        /// </summary>
+        private string pendingModelerName = null;
+        private bool holdUpdates = false;
+
+        /// <summary>
+        /// Raised when UpdatePending changes, not for every update that is held back.
+        /// </summary>
+        public event EventHandler UpdatePendingChanged;
+
 		#region constructor and initialition
 		public PrinterQueueControl()
 		{
@@ -53,7 +67,8 @@
         /// <summary>
         /// With null, the modeler is looked up by the select control's name. An empty status clears
         /// the status data. Otherwise the status XML is turned into bytes with Encoding.Default and
-        /// loaded through a stream that is disposed right after.
+        /// loaded through a stream that is disposed right after. A pending update is forgotten at the
+        /// end, because the queue has just been refilled. This works while HoldUpdates is set, too.
         /// </summary>
         public void InitPrinterQueue(Modeler currentModeler)
         {
@@ -77,6 +92,8 @@
                     modelerStatusData.SetDataSetFromXMLStream(this, ms);
                 }
             }
+
+            SetPendingModelerName(null);
         }
 
 		private void PrinterQueueControl_Load(object sender, EventArgs e)
@@ -110,7 +127,39 @@
                     printerSelectControl1.CurrentModelerName = "";
                 else
                     printerSelectControl1.CurrentModelerName = defaultModeler.Name;
-            }
+
+                // an update that was held back for another modeler is of no use any more
+                if (pendingModelerName != null && pendingModelerName != printerSelectControl1.CurrentModelerName)
+                    SetPendingModelerName(null);
+            }
+        }
+
+        /// <summary>
+        /// While true, status updates of the selected modeler do not change the queue. The user's
+        /// printer choice and direct calls of InitPrinterQueue still do. Setting it back to false
+        /// shows the update that was held back, or leaves it pending if the control is hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Holds back status updates of the selected printer until this is set to false again.")]
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                if (holdUpdates == value) { return; }
+                holdUpdates = value;
+                ApplyPendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected modeler has reported a status update that the queue does not show yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool UpdatePending
+        {
+            get { return pendingModelerName != null; }
         }
         
         /// <summary>
@@ -137,20 +186,68 @@
         }
 
         /// <summary>
-        /// Updates are ignored while the control is hidden or when they concern a modeler other
-        /// than the one selected. Passing null makes InitPrinterQueue fetch the modeler by name
-        /// again.
+        /// Updates are ignored when they concern a modeler other than the one selected. While the
+        /// control is hidden or HoldUpdates is set, they are only remembered, and ApplyPendingUpdate
+        /// shows them later. Passing null makes InitPrinterQueue fetch the modeler by name again.
         /// </summary>
         void Instance_ModelerStatusUpdatedEvent(object sender, ModelerEventArgs e)
         {
             Modeler m = e.Modeler;
-            if (!this.Visible || printerSelectControl1.CurrentModelerName != m.Name) { return; }
+            if (printerSelectControl1.CurrentModelerName != m.Name) { return; }
+
+            if (holdUpdates || !this.Visible)
+            {
+                SetPendingModelerName(m.Name);
+                return;
+            }
+
             InitPrinterQueue(null);
         }
 
         private void printerSelectControl1_PrinterSelectedEvent(object sender, OBDAVIA.Library.ModelerEventArgs e)
         {
             InitPrinterQueue(e.Modeler);
+        }
+
+        /// <summary>
+        /// Also runs when a parent is shown or hidden, for example when the user changes tabs.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Refills the queue if an update is pending and nothing holds it back any more. The update is
+        /// dropped if its modeler is no longer selected or can no longer be found.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (pendingModelerName == null || holdUpdates || !this.Visible) { return; }
+
+            Modeler m = null;
+            if (pendingModelerName == printerSelectControl1.CurrentModelerName)
+                m = ModelerMgr.Instance.GetModeler(pendingModelerName);
+
+            // InitPrinterQueue forgets the pending update itself
+            if (m == null)
+                SetPendingModelerName(null);
+            else
+                InitPrinterQueue(m);
+        }
+
+        /// <summary>
+        /// Remembers the modeler with an update to show, or forgets it with null, and raises
+        /// UpdatePendingChanged if that changes UpdatePending.
+        /// </summary>
+        private void SetPendingModelerName(string modelerName)
+        {
+            bool wasPending = UpdatePending;
+            pendingModelerName = modelerName;
+
+            if (wasPending != UpdatePending && UpdatePendingChanged != null)
+                UpdatePendingChanged(this, EventArgs.Empty);
         }
 		#endregion
 		#region component designer generated code
